Saving over existing data writes straight into the only stored copy. If packing fails partway, or the game is killed during the write, the previous save can be lost along with the new one, and the failed save or load also leaves its file open. A save that does not finish should leave the last good data loadable, and the existence check should still report that data as present. Player progress depends on this. Existing saves, names, signatures and error messages must keep working, and extra files beside the saved one are acceptable.

Save builds an NpInternalFileConvert directly on filePath, packs the object into its stream, then flushes and closes it. That path is where the previous save lives, so from the moment the stream starts to change there is no intact copy of the old data. The whole operation has to succeed, or the player ends up with something between two states.

Two things can interrupt it. NpMessagePack.Pack can throw on an object it cannot serialise, possibly after some bytes are out, or the process can die, which on a phone is an ordinary event. I have to check how NpInternalFileConvert opens the file, but whether it truncates at once or overwrites from the start, the old contents probably do not survive a partial write.

There is a second weakness in the same lines. Close is only reached when everything before it succeeds. If Pack throws in Save, or Unpack throws in Load, control goes to the catch blocks with the stream still open. This matters more once saving involves moving files, because on some platforms a file that is still open cannot be moved, so one failed load could block every later save of that name.

The approach I settle on is to write the new data to a sibling path, filePath plus ".tmp", and touch the real file only when that write has been flushed and closed. Then the old file moves to filePath plus ".bak", the temporary one moves to filePath, and the backup is deleted. At each point at least one complete copy exists under a name the class knows.

The obvious alternative is File.Replace, which does the exchange in one call. I prefer plain File.Move and File.Delete because this is Unity code that probably runs on several mobile targets, and I trust those two calls to behave the same way on all of them. The other alternative, packing into a memory stream first, would catch a serialisation failure but not a process killed while the bytes go to disk.

The price of two moves is a short gap in which filePath does not exist and only the backup does. That gap has to be handled on the reading side. SaveDataManager and TalkSaveDataManager both ask isFile before they call Load, so if isFile looked only at filePath, they would probably treat the player as new and never reach the loader. So isFile has to accept the backup as well, and Load has to put it back before opening anything.

Take a folder "save" and a name whose hash I call h, with a good file at "save/h". Save is called with an object on which Pack throws halfway. Under the present lines the stream was opened on "save/h" itself, so the partial bytes go there and the handle stays open. Under the new lines the partial bytes go to "save/h.tmp", the stream is closed, the exception travels on to the same catch blocks, and "save/h" has not been touched.

Now suppose the process dies between the two moves, so that "save/h.bak" and "save/h.tmp" exist but "save/h" does not. The present isFile tests File.Exists on "save/h" alone and returns false for such a folder. The new one returns true, and Load moves "save/h.bak" to "save/h" and reads it as usual. The finished temporary file is ignored, since from the outside I cannot tell a complete one from a partial one.

If both "save/h" and "save/h.bak" exist, the process stopped after the new file arrived but before the backup was removed. The main file is then complete and newer, so the restore step does nothing whenever filePath exists. The next save deletes the old backup before moving the current file onto that name, which File.Move needs because it refuses an existing destination.

I also delete any leftover temporary file before opening it. I do not know that the converter truncates, and a shorter save written over a longer abandoned one could otherwise keep trailing bytes. A failed save may therefore leave a ".tmp" file behind, which is harmless: nothing reads it and the next save of that name removes it.

Closing on failure needs some care with messages. A plain finally with Close would be shorter, but a stream tied to encryption may well throw when closed in the middle of bad data, and that exception would replace the one from Pack or Unpack. Callers receive the message through errorAction, so I close in a catch, ignore any failure of that close, and rethrow the first exception. On the success path Close stays outside, so an error there is still reported.

A failure of either move is reported in the same way as any other save error, and the old data then sits either at filePath or in the backup. One case is less tidy: if only the final deletion of the backup fails, the caller hears of an error although the new data is in place. I accept that, because the next load returns the new data and swallowing the error would hide a storage problem.

The stored bytes and the final name do not change, because the converter gets the same aes.instance and the same pack type, just on a different path. I should confirm that NpInternalFileConvert uses the path only to open the file and mixes nothing from it into the contents. This guards against failures and killed processes. It does not promise safety against power loss, since nothing here forces the device to write its own cache.

Tests should pin down a few things. A save and load round trip returns equal data and leaves neither extra file. A save whose object cannot be packed invokes errorAction, and the following load returns the earlier data. With the main file renamed to its ".bak" name, isFile returns true and Load returns the data and restores the main file. With both present, the main one wins. After a load of damaged data reports its error, a new save of the same name must succeed, which shows that the stream was released.

@@ -1,7 +1,9 @@
 /*
  * Persists objects as files in a local folder, naming each file by a hash of a caller-given name
  * rather than by the name itself. Save packs the data with NpMessagePack into the stream of an
- * NpInternalFileConvert built from the file path and the given NpAes instance. Load unpacks from
+ * NpInternalFileConvert built from a temporary path beside the target and the given NpAes instance,
+ * and moves the result into place only once it is complete. Until then the previous file, or its
+ * backup, holds the last good data, and isFile and Load accept that backup. Load unpacks from
  * the same kind of stream, so reading back needs the same hash mode for the name. Neither method
  * throws: failures go to the optional errorAction as a message.
  */
@@ -18,6 +20,10 @@
     /// </summary>
     public class NpLocalStorage
     {
+        // Suffixes of the files that exist beside the saved file while Save replaces it.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// ローカルストレージクラスのインスタンスを初期化します
         /// </summary>
@@ -31,14 +37,16 @@
         /// <param name="path">ローカル保存フォルダ</param>
         /// <param name="name">ローカル保存ファイル名</param>
         /// <param name="mode">ファイル名のハッシュアルゴリズム</param>
-        /// <returns>path および file が存在する場合は true。それ以外の場合は false</returns>
+        /// <returns>path および file (またはそのバックアップ) が存在する場合は true。それ以外の場合は false</returns>
         public static bool isFile(string path, string name, NpHashMode mode = NpHashMode.Sha1)
         {
             // The on-disk name is the hash of name under mode, joined to path with a slash, so the
             // same name under a different mode points to a different file. Callers must pass the
             // same mode to isFile, Save and Load.
             string filePath = string.Format("{0}/{1}", path, NpHash.GetHashString(name, mode));
-            if (File.Exists(filePath))
+            // A lone backup means that a save was interrupted while replacing the file. Load can
+            // still read that data, so it counts as existing.
+            if (File.Exists(filePath) || File.Exists(filePath + BackupSuffix))
             {
                 return true;
             }
@@ -70,13 +78,29 @@
 
                 string filePath = string.Format("{0}/{1}", path, NpHash.GetHashString(name, mode));
                 Debug.LogFormat("LocalStorage Save FilePath = {0}", filePath);
-                var file = new NpInternalFileConvert(filePath, aes.instance);
-                NpMessagePack.Pack(data, file.GetStream(), type);
-                Debug.LogFormat("LocalStorage Save FileSize = {0}", file.GetStream().Length);
-                // Flush is called after packing and before Close, so the written stream is pushed
-                // out before it is released.
-                file.Flush();
+
+                // Write beside the target, so that a failure here leaves the saved file untouched.
+                // A leftover from an earlier failed save is removed first.
+                string tempPath = filePath + TempSuffix;
+                File.Delete(tempPath);
+
+                var file = new NpInternalFileConvert(tempPath, aes.instance);
+                try
+                {
+                    NpMessagePack.Pack(data, file.GetStream(), type);
+                    Debug.LogFormat("LocalStorage Save FileSize = {0}", file.GetStream().Length);
+                    // Flush is called after packing and before Close, so the written stream is
+                    // pushed out before it is released.
+                    file.Flush();
+                }
+                catch (Exception)
+                {
+                    CloseQuietly(file);
+                    throw;
+                }
                 file.Close();
+
+                ReplaceFile(tempPath, filePath);
             }
             catch (IOException e)
             {
@@ -93,6 +117,49 @@
                 {
                     errorAction.Invoke(e.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 書き込みが完了した一時ファイルを保存ファイルと差し替えます
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string filePath)
+        {
+            string backupPath = filePath + BackupSuffix;
+            if (File.Exists(filePath))
+            {
+                File.Delete(backupPath);
+                File.Move(filePath, backupPath);
+            }
+            // If the next move does not happen, the backup holds the last good data and the next
+            // Load puts it back.
+            File.Move(tempPath, filePath);
+            File.Delete(backupPath);
+        }
+
+        /// <summary>
+        /// 保存ファイルがなくバックアップだけが残っている場合に復元します
+        /// </summary>
+        private static void RestoreBackup(string filePath)
+        {
+            string backupPath = filePath + BackupSuffix;
+            if (!File.Exists(filePath) && File.Exists(backupPath))
+            {
+                File.Move(backupPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// 失敗後にファイルを閉じます。元の例外を優先するため、ここでの例外は無視します
+        /// </summary>
+        private static void CloseQuietly(NpInternalFileConvert file)
+        {
+            try
+            {
+                file.Close();
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -121,11 +188,21 @@
                 var filePath = string.Format("{0}/{1}", path, NpHash.GetHashString(name, mode));
                 Debug.LogFormat("LocalStorage Load FilePath = {0}", filePath);
 
+                RestoreBackup(filePath);
+
                 var file = new NpInternalFileConvert(filePath, aes.instance);
-                Debug.LogFormat("LocalStorage Load FileSize = {0}", file.GetStream().Length);
-
-                var result = NpMessagePack.Unpack<T>(file.GetStream());
-
+                T result;
+                try
+                {
+                    Debug.LogFormat("LocalStorage Load FileSize = {0}", file.GetStream().Length);
+                    result = NpMessagePack.Unpack<T>(file.GetStream());
+                }
+                catch (Exception)
+                {
+                    // A file left open here could block the moves of a later Save.
+                    CloseQuietly(file);
+                    throw;
+                }
                 file.Close();
 
                 return result;
